ExposedTypes gives wrong names for some valid assembly-qualified type names. It cuts every ExposedTypesFQN entry at its first comma. That breaks when the comma belongs to the type name itself: a closed generic interface, whose bracketed type arguments carry their own assembly names; a multi-dimensional array such as "Grid[,]"; or a name with a backslash-escaped comma. These entries come back as truncated fragments like "IEquatable`1[[System.String". ExposedTypes should return the whole type name for these cases too. Simple names, and entries with no separating comma at all, should behave exactly as they do now.

Today GetExposedTypes walks ExposedTypesFQN and keeps, for each entry, the text before the first comma, using fqnType.IndexOf(','). For a plain name such as "Contoso.IFoo, Contoso" that works. The text before the first comma is the type name and the rest is the assembly. The method assumes that the first comma always separates the type from the assembly, and that assumption is where it goes wrong.

An assembly-qualified name can contain commas before that separator. A closed generic such as "System.IEquatable`1[[System.String, System.Private.CoreLib, ...]], System.Private.CoreLib" has a comma inside the double brackets that qualifies the type argument. IndexOf finds that inner comma, so the current code returns "System.IEquatable`1[[System.String", a string that names no type and has unbalanced brackets. A multi-dimensional array type is hit the same way. For "Ns.Grid[,], GridAssembly", IndexOf returns 8, and the result is "Ns.Grid[". Type names may also contain a comma escaped with a backslash. "Ns.A\,B, Asm" currently yields "Ns.A\". A plugin that exposes a generic interface is probably the most common of these cases, and the fragments would likely fail any comparison a caller makes against a requested interface name.

The fix is to find the comma that actually separates the type from the assembly. That comma is the first one outside square brackets and not escaped. I want a small private static scanner that walks the string once. It keeps a bracket depth, skips the character after a backslash, and returns the index of the first comma where the depth is zero or below, or -1 when there is none. GetExposedTypes then passes that index to Substring in place of IndexOf(',').

I considered two other approaches. One is splitting on ", " or taking the last comma, but the last comma is plainly wrong because the assembly part itself holds commas (Version=, Culture=, PublicKeyToken=). The other is resolving each name through Type.GetType or the reflection name parser. That would need the plugin's assembly to be loadable on the reading side. This class is a serializable description that probably travels between agents, so reading a property should not depend on loading anything. A plain character scan keeps ExposedTypes a pure string transform, as it is now.

I keep the existing failure for an entry without a separating comma deliberately. The scanner returns -1 in that case, so Substring(0, -1) still throws ArgumentOutOfRangeException. The tests rely on this: "Contoso.IFoo" on its own is expected to throw when ExposedTypes is read. Ordinary entries such as "Contoso.IFoo, ..." and "Contoso.IBar, ..." have no brackets or backslashes before their first comma, so the scanner returns the same index IndexOf did and those results do not change. The exception type and the point where it is raised stay the same. The only change is which comma counts.

For malformed input, an unmatched closing bracket drives the depth negative. I treat any depth at or below zero as top level, so "Ns.Foo], Asm" still splits at the comma and returns "Ns.Foo]". An unmatched opening bracket, as in "Ns.Foo[, Asm", keeps the depth at one for the rest of the string. No separating comma is found, so that entry throws ArgumentOutOfRangeException. Before, it returned "Ns.Foo[". I think that is acceptable, because the entry is not a well-formed type name. A trailing lone backslash just steps the index past the end and the loop stops, so it cannot read out of range. A null entry in the list would still throw a NullReferenceException, as it does today. That is a separate concern and I leave it alone.

Two examples show the difference. The input "Ns.IBar`1[[Ns.Arg, ArgAssembly]], BarAssembly" currently gives "Ns.IBar`1[[Ns.Arg". With the scanner, the depth is two at the inner comma and back to zero at the comma after "]]", so the result is "Ns.IBar`1[[Ns.Arg, ArgAssembly]]". That is the same shape Type.FullName uses for a closed generic, type arguments included. "Ns.Grid[,], GridAssembly" moves from "Ns.Grid[" to "Ns.Grid[,]".

Several comments describe this behaviour and must follow the code. The header comment should say how entries are cut. The summary on GetExposedTypes talks about "the first comma" and "IndexOf return -1". ToString carries a remark that an entry "without a comma" makes it throw. After the change, that should read "without a comma outside square brackets", because an entry whose only commas are bracketed now throws too. ToString's output for well-formed simple names is otherwise unchanged.

A test should pin down four cases: a closed generic interface keeps its type arguments whole, "Ns.Grid[,], GridAssembly" yields "Ns.Grid[,]", an escaped comma stays in the name, and the existing expectations hold. For those, simple names are stripped of their assembly as before, and a bare "Contoso.IFoo" still throws ArgumentOutOfRangeException from ExposedTypes. A case with commas only inside brackets, such as "Ns.Foo[[A, B]]", would confirm that it throws rather than returning a fragment.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a published plugin: identity, versions, the interface types it
  * exposes, its assembly and class, publisher details, and the agent that published it.
- * ExposedTypes is not stored; it is recomputed from ExposedTypesFQN on every read. Callers
- * therefore see changes to ExposedTypesFQN on the next read, while edits to a returned
+ * ExposedTypes is not stored; it is recomputed from ExposedTypesFQN on every read, cutting each
+ * entry at the first comma outside square brackets so generic and array type names stay whole.
+ * Callers therefore see changes to ExposedTypesFQN on the next read, while edits to a returned
  * ExposedTypes list are lost. ToString renders a multi-line text dump.
  */
 using System;
@@ -38,9 +39,11 @@
         public AgentDeets PublishingAgentInformation { get; set; }
 
         /// <summary>
-        /// Keeps the text before the first comma of each assembly-qualified name, so "Ns.IFoo,
-        /// FooAssembly" becomes "Ns.IFoo". An entry with no comma makes IndexOf return -1 and
-        /// Substring throw ArgumentOutOfRangeException.
+        /// Keeps the text before the first unescaped comma outside square brackets of each
+        /// assembly-qualified name, so "Ns.IFoo, FooAssembly" becomes "Ns.IFoo" and a generic such
+        /// as "Ns.IBar`1[[Ns.Arg, ArgAssembly]], BarAssembly" keeps its type arguments whole as
+        /// "Ns.IBar`1[[Ns.Arg, ArgAssembly]]". An entry with no such comma makes the separator
+        /// index -1 and Substring throw ArgumentOutOfRangeException.
         /// </summary>
         private List<string> GetExposedTypes()
         {
@@ -48,7 +51,7 @@
 
             foreach(string fqnType in ExposedTypesFQN)
             {
-                exposedTypes.Add(fqnType.Substring(0, fqnType.IndexOf(',')));
+                exposedTypes.Add(fqnType.Substring(0, IndexOfAssemblySeparator(fqnType)));
             }
 
             return exposedTypes;
@@ -62,7 +65,7 @@
             sb.AppendLine("FileVersion        : " + FileVersion);
             sb.AppendLine("APIVersion         : " + APIVersion);
             // Reading ExposedTypes here runs GetExposedTypes, so an ExposedTypesFQN entry without
-            // a comma makes ToString throw as well.
+            // a comma outside square brackets makes ToString throw as well.
             sb.AppendLine("ExposedTypes       : " + string.Join(", ", ExposedTypes));
             sb.AppendLine("ExposedTypesFQN       : " + string.Join(", ", ExposedTypesFQN));
             sb.AppendLine("AllImplementedTypes           : [");
@@ -83,5 +86,40 @@
             sb.AppendLine("PublisherSupport  : " + PublisherSupport);            
             return sb.ToString();            
         }
+
+        /// <summary>
+        /// Returns the index of the comma that separates the type name from the assembly name,
+        /// skipping commas inside square brackets (generic type arguments, multi-dimensional
+        /// arrays) and commas escaped with a backslash. Returns -1 when there is no such comma.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string fqnType)
+        {
+            int depth = 0;
+
+            for(int i = 0; i < fqnType.Length; i++)
+            {
+                char c = fqnType[i];
+
+                if(c == '\\')
+                {
+                    // An escaped character belongs to the name, whatever it is.
+                    i++;
+                }
+                else if(c == '[')
+                {
+                    depth++;
+                }
+                else if(c == ']')
+                {
+                    depth--;
+                }
+                else if(c == ',' && depth <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
